Rectangle describes its edges, size and location, but it cannot be used to work anything out. Code that needs the area covered by two rectangles, the part they share, a rectangle shrunk by margins, moved by a distance or built from four edges has to do that arithmetic by hand, clamping included. Please let the type answer these itself, along with its centre, whether it has any area, and whether it covers another rectangle. Sizes it works out must never go negative, zero-height bounds must still count when combined, and everything existing callers get today must stay the same.

Rectangle is at present a carrier of numbers. It is built from left, top, width and height, optionally through LengthUnitConverter, and derives Right and Bottom by addition. Location gives the top-left corner as a Point. Beyond that, its public methods open directly with Equals and end with ToString, so nothing takes one rectangle and produces another, and nothing relates two rectangles except equality.

The cost lands on callers. The text layout code for shapes subtracts margins and an outline width inside Math.Max(0, ...), and elsewhere guards max_x - min_x with a conditional so that the width falls back to 0. Both are rectangle arithmetic with the same rule, that a size never drops below zero, and each new caller has to remember that rule.

I want the rule in one place, so the base of the work is a static FromEdges that takes left, top, right and bottom and clamps each difference at zero. Another four-double constructor is not possible, because the existing one already has that signature with a different meaning. A named factory also makes it plain at the call site that the last two numbers are edges and not sizes.

Union and Intersect then become mirror images. Union takes the smaller left and top and the larger right and bottom; Intersect takes the larger left and top and the smaller right and bottom. For (10, 10, 100, 50) and (80, 40, 60, 70), the right edges are 110 and 140 and the bottoms 60 and 110. Union gives (10, 10, 130, 100), and Intersect gives (80, 40, 30, 20). Under the present lines a caller has to derive all eight of those numbers itself.

Rectangles that do not meet are where the clamp matters. With (0, 0, 10, 10) and (20, 0, 10, 10), the larger left is 20 and the smaller right is 10, so a plain subtraction would give a width of -10. FromEdges turns that into (20, 0, 0, 10), and the new IsEmpty property reports true because the width is not above zero. I prefer this to a nullable result or an exception: the caller gets an ordinary value and asks one question about it. Rectangles that only touch along an edge come out the same way, which is sensible because they share no area.

IsEmpty invites a shortcut in Union that I deliberately avoid, namely skipping an operand that has no area. A horizontal line has bounds of zero height, and its length still belongs in the combined extent. If (0, 5, 200, 0) were ignored when joined with (0, 0, 50, 50), the result would stop at 50 instead of reaching 200. So Union looks only at edges. The consequence is that a default rectangle is not a neutral starting value: it pulls the origin into the result, and someone combining a series should start from the first member. The comment on Union says that zero-size operands count.

Rounding needs more care than the geometry. Because Right is a rounded sum, taking Left away again does not always give back the stored width. For a left of 0.1 and a width of 0.2, Right is 0.30000000000000004, and subtracting 0.1 yields 0.20000000000000004. The equality operator compares the stored doubles exactly, so a union of that rectangle with itself, computed naively from edges, would be unequal to its own input.

I do not want to loosen equality to hide this. A tolerance would change what the operator answers today, and it would no longer fit a hash built from the exact components. Instead Union checks coverage first: if one operand already contains the other, it returns the larger one untouched. Intersect does the same and returns the smaller one. Edges are turned back into sizes only when the result is a genuinely new rectangle. I extend the comments at Right and at the equality operator so the next reader knows why those checks are there.

That makes Contains both a useful question and a building block. It compares all four edges inclusively, so a rectangle contains itself and also contains one that shares an edge with it. Strict comparison would defeat the self-union case above. I leave out a version that takes a point, since neither combining nor clipping needs it.

Deflate covers margins, with a separate amount for each side because left and right margins need not match. It works from the stored width and height rather than going through Right and Bottom, which avoids the needless rounding described above. Shrinking (0, 0, 100, 20) by 5, 15, 5 and 15 gives (5, 15, 90, 0): the width loses 10, while the height would be -10 and is held at zero. The top-left corner still moves by the full left and top amounts even when the size is used up, which is easy to predict. Negative amounts grow the rectangle, so a second method for outlines is unnecessary.

Offset is small: it adds a distance to left and top and passes width and height through unchanged, so moving never alters the size. Center is computed as left plus half the width and top plus half the height, and is returned as a Point in the same way Location is. Rotation about the middle of a shape is probably its most likely use.

Negative sizes passed to the constructors remain possible. The four-value constructor stores what it is given, and I do not want to start clamping or throwing there, since that would alter what existing code receives. With a negative width, Right lies left of Left, and edge comparisons stop meaning coverage. I state the expectation in the header comment instead of silently reordering edges, which could hide a mistake in the caller. FromEdges and Deflate never produce a negative size themselves.

For existing code the change is purely additive. Constructors, properties, the hash, the text form and the operators keep their behaviour; near the operator only a comment grows. Every operation returns a value and leaves its operands alone, in keeping with the immutable type the header describes. I leave the callers' own arithmetic as it is, because whether each of those expressions maps exactly onto the new methods still has to be checked one at a time.

Tests should pin the overlapping pair above for both Union and Intersect, in both argument orders, and the separated pair for a zero width together with IsEmpty. The 0.1 and 0.2 rectangle should be equal to its union and its intersection with itself, as that guards the coverage checks. A zero-height operand must widen a union, an oversized Deflate must stop at zero, and FromEdges with right below left must give a width of zero at the given left.

@@ -1,7 +1,9 @@
 /*
  * Implements an immutable rectangle stored as left, top, width and height, with Right and Bottom
  * derived from them, exact component equality and an invariant-culture text form. The unit-taking
- * constructor converts all four values with LengthUnitConverter.ToPoint.
+ * constructor converts all four values with LengthUnitConverter.ToPoint. FromEdges, Union,
+ * Intersect, Deflate and Offset return new values; Contains, Union and Intersect expect
+ * rectangles whose width and height are not negative.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,16 @@
             this.height = LengthUnitConverter.ToPoint(height, unit);
         }
 
+        public static Rectangle FromEdges(double left, double top, double right, double bottom)
+        {
+            // Edges that cross give a zero size, never a negative one.
+            return new Rectangle(
+                left,
+                top,
+                Math.Max(0, right - left),
+                Math.Max(0, bottom - top));
+        }
+
         #endregion
 
         #region Public properties
@@ -48,7 +60,8 @@
         public double Right
         {
             // Derived, not stored: a rectangle at left 10 with width 30 has Right 40. Bottom works
-            // the same way from top and height.
+            // the same way from top and height. The sum is rounded, so Right - Left can differ from
+            // Width in the last digit.
             get { return this.left + this.width; }
         }
 
@@ -78,9 +91,42 @@
             get { return new Point(this.left, this.top); }
         }
 
+        public Point Center
+        {
+            get { return new Point(this.left + this.width / 2, this.top + this.height / 2); }
+        }
+
+        public bool IsEmpty
+        {
+            // True when there is no area. The bounds of a horizontal line are empty in this sense
+            // although they have a length.
+            get { return this.width <= 0 || this.height <= 0; }
+        }
+
         #endregion
 
         #region Public methods
+
+        public bool Contains(Rectangle other)
+        {
+            // Shared edges count as inside, so a rectangle contains itself.
+            return
+                this.Left <= other.Left &&
+                this.Top <= other.Top &&
+                this.Right >= other.Right &&
+                this.Bottom >= other.Bottom;
+        }
+
+        public Rectangle Deflate(double left, double top, double right, double bottom)
+        {
+            // Moves each side inwards by its own amount; negative amounts move it outwards. The
+            // size stops at zero when the amounts exceed it.
+            return new Rectangle(
+                this.left + left,
+                this.top + top,
+                Math.Max(0, this.width - left - right),
+                Math.Max(0, this.height - top - bottom));
+        }
 
         public bool Equals(Rectangle other)
         {
@@ -101,6 +147,28 @@
                 this.Top.GetHashCode(),
                 this.Width.GetHashCode(),
                 this.Height.GetHashCode());
+        }
+
+        public Rectangle Intersect(Rectangle other)
+        {
+            // A covered rectangle is returned as it is, so its size is not rounded again.
+            if (this.Contains(other))
+                return other;
+
+            if (other.Contains(this))
+                return this;
+
+            // Rectangles that do not overlap give a result whose IsEmpty is true.
+            return FromEdges(
+                Math.Max(this.Left, other.Left),
+                Math.Max(this.Top, other.Top),
+                Math.Min(this.Right, other.Right),
+                Math.Min(this.Bottom, other.Bottom));
+        }
+
+        public Rectangle Offset(double dx, double dy)
+        {
+            return new Rectangle(this.left + dx, this.top + dy, this.width, this.height);
         }
 
         public override string ToString()
@@ -116,13 +184,31 @@
                 this.Height);
         }
 
+        public Rectangle Union(Rectangle other)
+        {
+            // A covering rectangle is returned as it is, so its size is not rounded again.
+            if (this.Contains(other))
+                return this;
+
+            if (other.Contains(this))
+                return other;
+
+            // Operands of zero width or height still count, as the bounds of a line must.
+            return FromEdges(
+                Math.Min(this.Left, other.Left),
+                Math.Min(this.Top, other.Top),
+                Math.Max(this.Right, other.Right),
+                Math.Max(this.Bottom, other.Bottom));
+        }
+
         #endregion
 
         #region Operators
 
         public static bool operator ==(Rectangle left, Rectangle right)
         {
-            // All four stored values must match exactly as doubles.
+            // All four stored values must match exactly as doubles. A rectangle rebuilt from its
+            // own edges can therefore differ from the one it came from.
             return
                 left.Left == right.Left &&
                 left.Top == right.Top &&
